When a player has icons set for both a general element name and a more specific dotted one, and a piece matches both, the piece shows whichever icon is found first. The most specific matching element should win, so one piece can reliably differ from a broader setting.

IconForPiece walks Icons and returns the first icon whose element satisfies MatchesPath for the right player. MatchesPath accepts a path that equals the key or ends in it after a dot, so a short key and a longer one can both fit the same piece. It only answers yes or no, so the lookup cannot tell a broad match from a narrow one, and the enumeration order of the dictionary decides. Suppose player 1 has "health" set to a.png and "p1.health" set to b.png, enumerated in that order. For the piece "hud.p1.health" the present lines return a.png, and the narrower setting has no effect.

What is missing is a measure of how much of the path a key covers, and the matching loop already holds it: the length of the suffix that matched. I let that loop report this length, with 0 for no match, and keep MatchesPath as a public wrapper that is true when the length is above 0. The hold and override code calls MatchesPath for a plain yes or no, so its signature and answers stay as they are. Measuring the raw key in IconForPiece instead would be simpler but wrong: a dotted key can match after its leading fragments are dropped, and those fragments say nothing about the path. "other.menu.health" would outrank "p1.menu.health" on "p1.menu.health", although only its "menu.health" part fits.

With the new lines the example compares 6 for "health" with 9 for "p1.health" and returns b.png, whichever is enumerated first. An element equal to the whole path covers all of it, so no other element can beat it. With a single matching element the result is the same as now, and with none it is still null. Two elements can match with equal length, for instance "p1.health" and "other.p1.health", both through "p1.health". There I replace the best only on a strictly greater length, so the first one found stays, as today. The price is that the loop no longer stops at the first hit, which is probably negligible for a handful of overrides.

A test should set "health" and "p1.health" in both orders and expect the icon of the latter for "hud.p1.health", and the icon of "health" for "hud.p2.health". It should also pin that a long key matching only through its tail does not beat a key that fits the whole path, that another player's narrower icon is ignored, and that MatchesPath still rejects a blank key and still accepts "x.b.c" for "a.b.c".

@@ -56,7 +56,11 @@
     /// Whether the path equals the key or ends in it; a dotted key is also
     /// tried with its leading fragments dropped, down to its last two.
     /// </summary>
-    public static bool MatchesPath(string path, string key)
+    public static bool MatchesPath(string path, string key) => MatchLength(path, key) > 0;
+
+    /// The length of the part of the key that matches the path, as in
+    /// MatchesPath, or 0 for no match. Longer is more specific.
+    private static int MatchLength(string path, string key)
     {
         // A blank key never matches. For example, key "a.b.c" is tried whole, then as "b.c", then
         // stops, so path "x.b.c" matches through ".b.c". The leading dot keeps "xc" from matching
@@ -65,11 +69,11 @@
         {
             if (string.Equals(path, suffix, StringComparison.OrdinalIgnoreCase)
                 || path.EndsWith("." + suffix, StringComparison.OrdinalIgnoreCase))
-                return true;
+                return suffix.Length;
             int dot = suffix.IndexOf('.');
             suffix = dot >= 0 && suffix.IndexOf('.', dot + 1) >= 0 ? suffix[(dot + 1)..] : string.Empty;
         }
-        return false;
+        return 0;
     }
 
     /// Size and offset of an image scaled to fit inside the slot, inset by
@@ -99,13 +103,20 @@
         else yield return player;
     }
 
-    /// The icon a player has set for a piece's path, or none.
+    /// The icon a player has set for a piece's path, or none. Of several
+    /// matching elements the most specific wins; on a tie, the first found.
     public static string IconForPiece(int player, string pieceId)
     {
+        string best = null;
+        int longest = 0;
         lock (Icons)
             foreach (((int p, string element), string icon) in Icons)
-                if (p == player && MatchesPath(pieceId, element)) return icon;
-        return null;
+            {
+                if (p != player) continue;
+                int length = MatchLength(pieceId, element);
+                if (length > longest) { best = icon; longest = length; }
+            }
+        return best;
     }
 
     /// Sets or, with an empty texture, removes an element's icon.
